Switching between the side, top-down and first-person views with keys 1, 2 and 3 only toggles the cameras, and whatever the old view was doing carries over. Holding the fire button while switching can leave the gun firing with no way to stop it, because each view listens to a different fire control. The player keeps sliding with leftover top-down or first-person speed, the first-person camera keeps its old pitch, and the side view can show the body facing sideways. Changing view should hand over cleanly, without stuck firing, drift or odd facing.

Today the view keys do nothing but flip three enabled flags. Each of the three blocks under KeyCode.Alpha1, Alpha2 and Alpha3 turns one camera on and the other two off. Nothing else happens at the moment of switching. Everything each mode sets up during its own frames stays as it was when the player leaves that mode.

The most visible consequence is firing. In the side view, Space starts and stops the gun: GetKeyDown sets gun.isFiring to true and GetKeyUp sets it to false. In the top-down and first-person views the mouse does this, and the release is checked with GetMouseButtonUp(0). Suppose the player holds Space in the side view, so isFiring is true, and presses 2. The top-down branch looks at Space only to jump, never to stop firing. Releasing Space does nothing, and the gun keeps firing until the player happens to press and release the left mouse button. The reverse works the same way: holding the mouse in top-down and pressing 1 leaves the gun firing, because the side branch only watches Space.

Movement leaks too. The header comment already says that top-down and first-person set a horizontal velocity in Update and that FixedUpdate applies it, and FixedUpdate only does this while topDown or firstPerson is enabled. Suppose the player runs in top-down with moveSpeed 5 and holds the vertical axis, so moveVelocity is (5, 0, 0). If they press 1, nothing rewrites the rigidbody's horizontal speed any more. The side branch only translates the transform while an arrow is held, and it pins z at 100 every frame. The x speed of 5 therefore stays on the body until friction wears it down, and in the air it does not wear down at all.

The first-person camera has its own leftover. Pitch is tracked in rotationX, and the camera is turned each frame by lastX minus rotationX. Because rotationX starts at 0, the camera ends up pitched by minus rotationX in total. If the player looks up so that rotationX is 30, then switches to the side view and later back, the camera is still pitched by minus 30. The clamp then goes on from 30, so the player comes back to a tilted view they did not choose in this visit.

The side view sets the body's facing only while RightArrow or LeftArrow is held, to a yaw of 90 or 270. After top-down's LookAt or first-person mouse turning, the body can face any direction. Entering the side view therefore shows it turned toward or away from the camera until an arrow is pressed.

A clean handover needs all of this in one place that runs only when the view really changes. I route the three keys through one switching routine. Each key block now only records which camera was requested. If a request was made, a single call enables that camera and disables the other two. The last key checked still wins when several view keys go down in the same frame, exactly as before with the three separate blocks, but the handover runs at most once per frame instead of once for each key.

The routine notes whether the requested camera was already enabled before it sets the flags. Pressing the key of the active view keeps its old effect: it still forces the other two cameras off, but it resets nothing. So pressing 1 while already in the side view with Space held leaves isFiring true. Only a real change clears state. Changes made by assigning camera.enabled directly also skip the clearing, which keeps any code or test that sets the cameras by hand working as it does today.

I considered another design: track the active mode in a field and compare it each frame in Update, so that any change is caught, even one made from outside. I decided against it. It would fire the reset whenever something toggles a camera directly. A test that enables topDown, gives the body a velocity and then runs Update would suddenly see its horizontal speed wiped. Tying the handover to the keys, which are the only user-facing way to switch, keeps its effect exactly where the problem is. I also left Start as it is. It would be tidy to call the same routine there, but Start does not touch gun today, and a body added at runtime might not have one assigned yet.

When the view changes, the clearing does several things. It sets gun.isFiring to false, because the new view's fire control may never report a release. It zeroes moveInput and moveVelocity. It replaces the rigidbody velocity with (0, y, 0), so the vertical part survives and a jump or fall in progress continues, the same way FixedUpdate keeps ySpeed. It zeroes angular velocity, as the side and first-person branches already do. Last, it calls firstPerson.transform.Rotate(rotationX, 0, 0) and sets rotationX to 0. Every pitch step is a rotation about the camera's local x axis, so turning back by rotationX undoes the total pitch of minus rotationX exactly. The next visit then starts level, with the full range from minimumX to maximumX available again.

For entry into the side view, the body also gets a facing. The yaw becomes 90 when transform.forward.x is zero or positive and 270 otherwise, which is the side-view facing on the side the body was already pointing. The x and z Euler angles come from soldier.rotation, matching how the arrow keys already set the facing. If the yaw is exactly 0 or 180, both facings are equally far away and the choice falls on 90, which is harmless.

The frame order also works out. In the frame where 3 is pressed, FixedUpdate may still run under the old view first, and then Update switches views and clears state. After that, in the same Update, the first-person branch runs because the enabled checks come after the key handling. It rebuilds moveVelocity from input, unscaled as FixedUpdate expects. Going from first-person to top-down, the top-down branch likewise rebuilds an already scaled moveVelocity. No stale value is left for the next FixedUpdate.

Under the new lines, the earlier examples come out like this. Holding Space in the side view and pressing 2 gives isFiring false right away. Running at (5, 3, -5) in top-down and pressing 1 leaves the velocity at (0, 3, 0), and the body faces 90 or 270. Pressing 3, looking up to rotationX 30, pressing 1 and then 3 again finds the camera level with rotationX 0. I also update the header comment and the first-person pitch comment so both describe the restored level view.

A test should pin down several things. Pressing 2 while isFiring is true leaves it false. A top-down velocity of (5, 3, -5) becomes (0, 3, 0) after pressing 1. Pressing the key of the view that is already active leaves isFiring and the velocity untouched. After the first-person round trip, rotationX is back at 0.

@@ -4,7 +4,9 @@
  * in Update, and FixedUpdate applies it while keeping the vertical speed. Collisions handle
  * grounding, checkpoints, coins, enemy shots and the winning end. A fall to y 22 or below, or an
  * enemy shot, costs a life and respawns the body at the last checkpoint. At zero lives, or on
- * reaching the end, time and score go to PlayerPrefs for the end screen.
+ * reaching the end, time and score go to PlayerPrefs for the end screen. Switching to a different
+ * view stops firing, drops leftover horizontal speed, levels the first-person camera and, for the
+ * side view, turns the body to face along x.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,23 +51,24 @@
 		SetTimer();
 		timer += Time.deltaTime;
 
+		// When several view keys go down in one frame, the last one checked wins, and the view
+		// is switched only once.
+		Camera requested = null;
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			sideScroll.enabled = true;
-			topDown.enabled = false;
-			firstPerson.enabled = false;
+			requested = sideScroll;
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			sideScroll.enabled = false;
-			topDown.enabled = true;
-			firstPerson.enabled = false;
+			requested = topDown;
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha3))
 		{
-			sideScroll.enabled = false;
-			topDown.enabled = false;
-			firstPerson.enabled = true;
+			requested = firstPerson;
+		}
+		if (requested != null)
+		{
+			SwitchCamera(requested);
 		}
 		// Only one branch runs each frame, tested in side, top-down, first-person order.
 		if (sideScroll.enabled)
@@ -138,7 +141,7 @@
 		{
 			Cursor.lockState = CursorLockMode.Confined;
 			// Yaw turns by each mouse step; the clamp keeps the total pitch within minimumX and
-			// maximumX.
+			// maximumX, measured from the level view that every switch of camera restores.
 			rotationY = Input.GetAxis("Mouse X") * sensitivityY;
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 			transform.Rotate(0f, rotationY, 0.0f, Space.World);
@@ -175,6 +178,46 @@
 			SceneManager.LoadScene("EndScreen");
 		}
 	}
+	// Enables only the requested camera. When the view really changes, state that belongs to the
+	// old view is cleared so it cannot carry over into the new one. Pressing the key of the view
+	// that is already active only keeps the other cameras off.
+	void SwitchCamera(Camera next)
+	{
+		bool changed = !next.enabled;
+		sideScroll.enabled = next == sideScroll;
+		topDown.enabled = next == topDown;
+		firstPerson.enabled = next == firstPerson;
+		if (!changed)
+		{
+			return;
+		}
+		ClearModeState();
+		if (next == sideScroll)
+		{
+			// The side view only sets a facing while an arrow is held, so the body is turned to
+			// 90 or 270 degrees, whichever lies on the side it was already facing.
+			float yaw = transform.forward.x >= 0f ? 90f : 270f;
+			transform.eulerAngles = new Vector3(soldier.rotation.eulerAngles.x, yaw, soldier.rotation.eulerAngles.z);
+		}
+	}
+	// Resets what the previous view left behind when another view takes over.
+	void ClearModeState()
+	{
+		// Each view fires with its own control, so a trigger held in the old view would never
+		// see its release in the new one and the gun would keep firing.
+		gun.isFiring = false;
+		// Top-down and first-person speed is only rewritten in FixedUpdate while those views are
+		// active, so their last horizontal speed is dropped here. Vertical speed stays, so a
+		// jump or fall in progress goes on.
+		moveInput = Vector3.zero;
+		moveVelocity = Vector3.zero;
+		soldier.velocity = new Vector3(0.0f, soldier.velocity.y, 0.0f);
+		soldier.angularVelocity = Vector3.zero;
+		// The first-person camera has been pitched by -rotationX in total; turning it back by
+		// rotationX levels it, so the next visit starts from a straight view.
+		firstPerson.transform.Rotate(rotationX, 0.0f, 0.0f);
+		rotationX = 0f;
+	}
 	void FixedUpdate()
 	{
 		if (topDown.enabled)
